Let a page mark the mobile number field as wrong. Today the frame border only tells the user whether the field is empty, in use or filled in, so a page that refuses a missing or badly formed number has no way to show it on the field itself, and a refused number still gets the same green border as a good one. A page should be able to switch an error look on and off and choose its border colour, with red as the default. The mark should survive focus changes and go away, for the page too, once the user alters the number. Pages that don't use it should see no difference.

The control signals its state through the clear button and the border of Frm_MobilePhoneContainer. The text handler paints it zircon when the text is empty and Colors.PrimaryGreen otherwise. Leaving the editor gives zircon or Colors.MobilePhoneBorderGreen depending on whether PhoneNumber is empty, and entering it gives Colors.PrimaryGreen. None of these looks at whether the number is acceptable, so a number the page refuses ends up with the same green as one it accepts.

The page is the right place to judge a number, because what counts as valid probably depends on the form and on the chosen country. I don't want validation rules inside this control. What is missing is a way for the page to pass its verdict back, so I add a bindable HasError, false by default, and a bindable ErrorBorderColor, Color.Red by default. The theme may well have its own error colour, but I can't be sure of a resource key for it, and a wrong key would be worse than a plain default that a page can override.

The obvious short route is to set the border once from the HasError callback. That doesn't hold up: the next focus or unfocus event assigns the border directly and wipes the error. A user who taps into the refused field would see it turn green before touching the number. Every assignment therefore has to respect the error, which means they should all go through one place.

I considered having that one place work out the colour from the text and the editor's focus state. It would be tidy, but it would change results for pages that never use the error. Today, emptying the text while the editor has focus gives zircon, whereas a rule based on focus would say primary green. So the handlers keep deciding the colour as they do now and hand it to SetBorderColor, which remembers it in currentBorderColor. UpdateBorderColor then applies either the error colour or the remembered one.

Remembering the colour also makes switching the error off simple. If the page resets HasError, the border returns to whatever the last text or focus event asked for, even if that event happened while the error covered it. Before any event has fired there is nothing remembered, and a default Color would lose the look the frame starts with. The constructor therefore copies the frame's BorderColor right after InitializeComponent, so a page that sets and clears the error on an untouched field gets the starting border back.

Take a user who types 7700 and leaves the editor. Under the present lines the border is Colors.PrimaryGreen while typing and Colors.MobilePhoneBorderGreen afterwards, and it stays so whatever the page thinks. Under the new lines the same two colours appear, and when the page sets HasError to true the border becomes red. Tapping back in asks for Colors.PrimaryGreen, which is remembered but not shown. Typing one more digit resets HasError to false and the border turns Colors.PrimaryGreen.

The second case is a required field left empty. Today, entering and leaving it gives Colors.PrimaryGreen and then zircon, so it looks untouched. With HasError set on submit it shows red, stays red while the user enters and leaves without typing, and goes back to zircon if the page resets the flag after that. That is the behaviour I want: focus alone doesn't fix a missing number.

The text handler resets the flag because the verdict belongs to the old number. The order matters. A page may check the number as soon as PhoneNumber changes and set HasError from there, so the reset has to come at the top of the handler, before PhoneNumber is assigned. If it came last it would erase a fresh verdict. With the reset first, an empty text assigns PhoneNumber, the page may raise the error again, and the following SetBorderColor call remembers zircon while the error colour stays on screen.

HasError binds two-way by default, like AllowInternationalPrefixes. When the control clears it, the page's own property has to become false as well; otherwise setting it to true on the next refusal would be no change there and the border would stay green. A page that explicitly asks for a one-way binding gives that up, since assigning the property from inside the control also drops a one-way binding. The summary says that two-way mode reports the reset, which should be enough warning. ErrorBorderColor is only ever read by the control, so the default binding mode suits it.

The present text handler compares the border with Colors.PrimaryGreen before assigning it. I leave that check out of the shared path, because a bindable property already ignores an assignment of an equal value, so nothing is repainted on each keystroke. ErrorBorderColor gets a callback to UpdateBorderColor too, so that a colour set after HasError, for instance through attribute order in XAML, still takes effect. When there is no error that callback just reapplies the remembered colour.

The names that exist today keep their types and meaning, and with HasError left at false each handler shows the colour it shows now. The comment at the top of the class lists what decides the border, so it needs a sentence on the error as well; otherwise the three colours it names would read as the whole story.

Tests should pin the default path first: zircon for emptied text, Colors.PrimaryGreen for typing and focus, Colors.MobilePhoneBorderGreen after leaving with a number. Then, with HasError true, focus and unfocus should keep ErrorBorderColor, and resetting the flag should reveal the colour of the last event. A text change should turn both the property and a two-way bound source to false. The last case is a source that sets the error from its PhoneNumber setter, which must still be in error when the handler finishes.

@@ -4,7 +4,9 @@
  * PhoneNumber, shows or hides the clear button and recolours the frame border: zircon when empty,
  * primary green while focused or typing, and a second green after leaving the editor with a number
  * in it. AllowInternationalPrefixes shows or hides the dropdown arrow and decides whether tapping
- * the code label opens the picker or focuses the editor.
+ * the code label opens the picker or focuses the editor. HasError lets the host page mark the
+ * number as wrong: the border then shows ErrorBorderColor instead, until the text changes or the
+ * host resets the flag.
  */
 using System;
 
@@ -24,6 +26,10 @@
         #region Properties
 
         private readonly MobileNumberEntryVM ViewModel;
+
+        // The colour last asked for by the text and focus events, remembered while an error
+        // covers it.
+        private Color currentBorderColor;
 
         public static BindableProperty PhoneNumberProperty =
             BindableProperty.Create("PhoneNumber", typeof(string), typeof(MobileNumberEntry), string.Empty, BindingMode.TwoWay);
@@ -55,6 +61,38 @@
             set => SetValue(AllowInternationalPrefixesProperty, value);
         }
 
+        /// <summary>
+        /// Marks the number as wrong. The border shows ErrorBorderColor, whatever the focus, until
+        /// the text changes or the host resets the value. Two-way mode reports the reset that
+        /// follows a text change back to the host.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create(nameof(HasError), typeof(bool), typeof(MobileNumberEntry), false, BindingMode.TwoWay, propertyChanged: (bindable, _, __) =>
+            {
+                ((MobileNumberEntry)bindable).UpdateBorderColor();
+            });
+
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        /// <summary>
+        /// The border colour used while HasError is true.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty =
+            BindableProperty.Create(nameof(ErrorBorderColor), typeof(Color), typeof(MobileNumberEntry), Color.Red, propertyChanged: (bindable, _, __) =>
+            {
+                ((MobileNumberEntry)bindable).UpdateBorderColor();
+            });
+
+        public Color ErrorBorderColor
+        {
+            get => (Color)GetValue(ErrorBorderColorProperty);
+            set => SetValue(ErrorBorderColorProperty, value);
+        }
+
         public CountryMaster SelectedContry { get => ViewModel.SelectedCountry; }
         #endregion
 
@@ -66,6 +104,10 @@
             // resolve against the view model.
             BindingContext = ViewModel = new MobileNumberEntryVM();
             InitializeComponent();
+
+            // Start from the frame's own colour, so that an error reset before any text or focus
+            // event brings it back.
+            currentBorderColor = Frm_MobilePhoneContainer.BorderColor;
         }
         #endregion
 
@@ -81,17 +123,21 @@
 
         void MobilePhoneTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The error belonged to the previous number. It is reset before PhoneNumber changes, so
+            // a host that checks the new number at once can set it again.
+            if (HasError)
+                HasError = false;
+
             // Empty text clears PhoneNumber outright rather than leaving only the phone code.
             if (string.IsNullOrEmpty(e?.NewTextValue))
             {
                 PhoneNumber = string.Empty;
-                Frm_MobilePhoneContainer.BorderColor = ResourceManager.Instance.GetColor("zircon");
+                SetBorderColor(ResourceManager.Instance.GetColor("zircon"));
                 ClearButton.IsVisible = false;
             }
             else
             {
-                if (Frm_MobilePhoneContainer.BorderColor != Colors.PrimaryGreen)
-                    Frm_MobilePhoneContainer.BorderColor = Colors.PrimaryGreen;
+                SetBorderColor(Colors.PrimaryGreen);
 
                 if (!ClearButton.IsVisible)
                     ClearButton.IsVisible = true;
@@ -116,18 +162,29 @@
             // PhoneNumber is empty only when the editor text is empty, since any typed text gets
             // the code prefix.
             if (string.IsNullOrEmpty(PhoneNumber))
-                Frm_MobilePhoneContainer.BorderColor = ResourceManager.Instance.GetColor("zircon");
+                SetBorderColor(ResourceManager.Instance.GetColor("zircon"));
             else
-                Frm_MobilePhoneContainer.BorderColor = Colors.MobilePhoneBorderGreen;
+                SetBorderColor(Colors.MobilePhoneBorderGreen);
         }
 
         private void PhoneNumberEditor_Focused(object sender, FocusEventArgs e)
         {
-            Frm_MobilePhoneContainer.BorderColor = Colors.PrimaryGreen;
+            SetBorderColor(Colors.PrimaryGreen);
         }
         #endregion
 
         #region Private Methods
+        private void SetBorderColor(Color color)
+        {
+            currentBorderColor = color;
+            UpdateBorderColor();
+        }
+
+        private void UpdateBorderColor()
+        {
+            Frm_MobilePhoneContainer.BorderColor = HasError ? ErrorBorderColor : currentBorderColor;
+        }
+
         private void UpdateAllowInternationalPrefixes()
         {
             DropDownArrow.IsVisible = AllowInternationalPrefixes;
